Subclasses that compare value lists get no help from the base visitor: each must write its own pairwise walk, and length mismatches or two empty lists are easy to get wrong. Offer subclasses a shared ordered list comparison, leaving the visitor's default answers unchanged.

The list overload of Visit returns false for every input, and its comment says this includes two empty lists. That is a sensible default, because the first value has the open type T and the base cannot know that it is a list. The cost falls on a subclass whose first value is a list. It receives the second list as a plain IEnumerable of Variant, with no count or index, so it has to write the lockstep walk itself. The usual slip is to stop when one side runs out and call a prefix equal to the longer list.

I want that walk written once, as a protected static helper next to the visits. Making the overload test whether firstValue is a list would change what existing subclasses inherit, and it goes against the idea that unhandled pairs stay unequal. So the overload keeps returning false, and its comment points to the helper. How two elements compare is left to the caller through a delegate, since a subclass probably wants to visit nested values again under its own rules. I don't want to fix one notion of Variant equality here.

Take a first list of a, b and a second of a, b, c, with a delegate that matches equal elements. The inherited visit gives false, and so does the helper, because the second enumerator still advances after the first is exhausted. With the lists swapped, the second fails to advance on the third step and the answer is again false. For two empty lists the visit still says false, while the helper says true without ever calling the delegate. The walk stops at the first mismatch, so a lazily produced list is read no further than needed, and both enumerators are disposed on every path.

Tests should pin down a prefix in both directions, two empty lists, the same elements in a different order, and a mismatch in the first position that leaves later elements unread. One more should confirm that a subclass overriding nothing still gets false for lists. Null lists are not given a meaning; a caller must pass two real sequences.

@@ -93,7 +93,8 @@
         /// <param name="valueList">The value.</param>
         /// <returns><c>false</c>, unless overridden.</returns>
         public virtual bool Visit(T firstValue, System.Collections.Generic.IEnumerable<Variant> valueList) {
-            // No list is ever equal in this base, including two empty lists.
+            // No list is ever equal in this base, including two empty lists; a subclass whose
+            // first value is a list can compare the two with ListsEqual.
             return false;
         }
 
@@ -113,5 +114,24 @@
         public virtual bool Visit(T firstValue, decimal value) {
             return false;
         }
+
+        /// <summary>Compares two value lists element by element, in order.</summary>
+        /// <param name="firstList">The first list.</param>
+        /// <param name="secondList">The second list.</param>
+        /// <param name="elementsEqual">Decides whether two elements at the same position are equal.</param>
+        /// <returns><c>true</c> if the lists have the same length and all their elements are equal.</returns>
+        protected static bool ListsEqual(System.Collections.Generic.IEnumerable<Variant> firstList, System.Collections.Generic.IEnumerable<Variant> secondList, Func<Variant, Variant, bool> elementsEqual) {
+            using (var first = firstList.GetEnumerator())
+            using (var second = secondList.GetEnumerator()) {
+                while (first.MoveNext()) {
+                    if (!second.MoveNext() || !elementsEqual(first.Current, second.Current)) {
+                        return false;
+                    }
+                }
+
+                // The first list is exhausted; any element left in the second makes them unequal.
+                return !second.MoveNext();
+            }
+        }
     }
 }
